The request path for alliance war activity data is harder to follow than it needs to be. The public `RequestData` hands off to a private overload that takes a callback. That overload is only ever given one handler, and it filters failed replies and a null callback. The handler then checks success again and nests the decoding and the panel activation inside that check.

I want one straight path from request to reply. Each check should happen once, and decoding the reply should be visibly separate from activating the panel. Behaviour must not change: which replies are ignored, what gets decoded, when the panel shows.

Today a state fetches activity data through two layers. The public `RequestData(bool blockScreen = true)` does nothing but forward to a private overload of the same name, passing `OnRequestDataCallback` as the callback. That private overload looks up the port for "AC:getActivityInfo" and sends the request with an inline lambda. The lambda calls the callback only when `ret` is true and the callback is not null.

The callback itself then opens with `if (ret)`, so success is tested twice. The callback can never be null, because the only caller passes a method group. The destroyed-component test, the decode, the hand-off to the state manager and the conditional activation all sit one level deeper inside that redundant `if`.

The cause is a generality nobody uses. The private overload was written as if several callbacks might share the port lookup and the success filter, but only one exists. Every reader has to work out that the lambda filter and the `if (ret)` are the same gate, and that the null check on the callback guards nothing. The explanatory comment about failed replies sits in the overload, far from the handler whose behaviour it describes.

My plan has three parts. First, the public `RequestData` performs the port lookup and sends the request itself, passing `OnRequestDataCallback` directly. Second, the private overload goes away. It is private, so no other class can depend on it. The subclasses that fetch data call the public parameterless form, and that form keeps its signature and default.

Third, the handler starts with a single early return when the reply failed or the component is gone. After that it decodes and, if Show asked for the request, activates the panel. The decode step and the hand-off to `stateManager.UpdateData` move into a small private helper. It takes the reply already cast to `Hashtable`.

That split mirrors the two jobs the header comment describes. A successful reply is decoded into the shared activity record and passed to the state manager. Separately, the panel is activated and the subclass rebuilds only when Show asked for the request.

I considered keeping the callback parameter and only removing the duplicate `if (ret)` from the handler. That would leave a private method whose parameter has one possible value and a null check that can never fire. It would also keep the success test in a different place from the code that depends on it. Folding everything into the public method plus one handler is shorter and puts the gate next to what it guards.

I also considered dropping the `needRequestData` field and passing the intent through the request. I rejected that because it would change behaviour. The field's documentation says a later `RequestData` call keeps whatever value Show set. A state shown with `requestData` true that later refreshes itself through `RequestData()` therefore activates the panel and calls `RefreshDataAfterReqeustCallback` again on each successful reply. That has to stay as it is, so the field and its comment stay untouched.

The order of checks is preserved exactly. In the present code a failed reply never reaches the handler. A successful reply first passes the `null == this` test, which uses the engine's overloaded equality, and only then touches `ActivityManager.Intance.allianceWar`. In the new handler, `!ret || null == this` tests success first, then destruction, and both come before the decode. A reply arriving after the component is destroyed still returns before the shared record is modified.

The remark that `SetStateManager` must run before the reply arrives moves with the `stateManager.UpdateData` call into the helper's summary, so it stays next to the unchecked use. The comment about unexpected behaviour stays on that call too. The comment about failed replies moves to the public method and now points at the handler, where failures are actually dropped.

Two examples show that the paths match. Take Show(true) followed by a reply with `ret` false. Today the lambda swallows it: nothing is decoded and the panel stays inactive, while the per-second `Process` handler is already subscribed because Show adds it in both branches. Under the new lines the handler is entered but returns at once on `!ret`, with the same end state.

Now take Show(true) followed by a reply with `ret` true and a Hashtable payload. Today the record is decoded, `allianceWarData` is set, the manager is updated, `Init` activates the game object and runs `UpdateUI`, and the subclass refresh runs. The new code does the same steps in the same order.

With Show(false) and a later subclass call to `RequestData()` that succeeds, both versions decode and update the manager without calling `Init`. One edge case is a payload that is not a Hashtable. Today `data as Hashtable` yields null and that null goes to `Decode`. The helper receives the same null and forwards it to `Decode` unchanged.

Nothing outside this class needs to change. `SendRequest` already accepts a handler with a bool and object signature, since the existing lambda has that shape, so the method group converts to the same delegate type. Signatures stay as they are for `RequestData`, `SetStateManager`, `SetAllianceWarData`, `RefreshDataAfterReqeustCallback`, `Show`, `Hide` and the event helpers. The subclasses that override `Show` or hide the event helpers with `new` probably keep working as before, but that still has to be checked against each override.

A test should drive a state through a fake port and pin down four things. A failed reply leaves the shared record and the manager untouched and the panel inactive. A successful reply after Show(true) activates the panel and calls `RefreshDataAfterReqeustCallback` exactly once. A successful reply after Show(false) updates the manager but does not activate the panel. A reply delivered after the component is destroyed decodes nothing.

@@ -82,7 +82,10 @@
     /// <param name="blockScreen"></param>
     public void RequestData(bool blockScreen = true)
     {
-        RequestData(OnRequestDataCallback, blockScreen);
+        var port = MessageHub.inst.GetPortByAction("AC:getActivityInfo");
+        // Failed replies are dropped at the top of OnRequestDataCallback, so a requested panel is
+        // not activated when the fetch fails.
+        port.SendRequest(null, OnRequestDataCallback, blockScreen);
     }
 
     public void SetStateManager(AllianceWarStateManager manager)
@@ -99,42 +102,36 @@
     {
     }
 
-    private void RequestData(System.Action<bool, object> callback, bool blockScreen = true)
+    private void OnRequestDataCallback(bool ret, object data)
     {
-        var port = MessageHub.inst.GetPortByAction("AC:getActivityInfo");
-        // Failed replies stop here, so OnRequestDataCallback is only reached on success and a
-        // requested panel is not activated when the fetch fails.
-        port.SendRequest(null, (bool ret, object data) =>
+        // Failed replies stop here.
+        // May cause some problem when reqeust back = current time
+        // And this component is Destroy.
+        if (!ret || null == this)
+            return;
+
+        ApplyActivityData(data as Hashtable);
+
+        if (needRequestData)
         {
-            if (ret && callback != null)
-                callback(ret, data);
-        }, blockScreen);
+            Init();
+
+            RefreshDataAfterReqeustCallback();
+        }
     }
 
-    private void OnRequestDataCallback(bool ret, object data)
+    /// <summary>
+    /// Decode a successful reply into the shared activity record and pass it to the state manager.
+    /// SetStateManager must have been called before the reply arrives, because the manager is used
+    /// here without a check.
+    /// </summary>
+    private void ApplyActivityData(Hashtable data)
     {
-        if (ret)
-        {
-            // May cause some problem when reqeust back = current time
-            // And this component is Destroy.
-            if (null == this)
-                return;
+        ActivityManager.Intance.allianceWar.Decode(data);
 
-            ActivityManager.Intance.allianceWar.Decode(data as Hashtable);
+        allianceWarData = ActivityManager.Intance.allianceWar;
 
-            // SetStateManager must have been called before the reply arrives, because the manager
-            // is used below without a check.
-            allianceWarData = ActivityManager.Intance.allianceWar;
-
-            // May cause unexcepted behavior for some specific situation.
-            stateManager.UpdateData(allianceWarData);
-
-            if (needRequestData)
-            {
-                Init();
-
-                RefreshDataAfterReqeustCallback();
-            }
-        }
+        // May cause unexcepted behavior for some specific situation.
+        stateManager.UpdateData(allianceWarData);
     }
 }
